When several saved Contexts match the current window, the resolver always gives up as ambiguous and the user has to choose, even if one of them fits plainly better. Optional matchers are never looked at, and a Context that pins both program and title counts no more than one that pins the program alone.

If one matching Context agrees with the observation on more kinds of evidence than every other, resolve to it so that it can be attached and activated without asking. Report which other Contexts matched too. A shared best fit must stay ambiguous, exactly as today.

MatchesWindow filters a Context's matchers down to the ones with IsRequired set and asks that all of them hold. An optional matcher therefore has no say there: it cannot block a match, which is right, but it cannot support one either. Once the list of window matches has more than one entry, the resolver returns AmbiguousMatch with the reason "N saved Contexts match the window.", and nothing at that point weighs one match against another.

That makes the common overlap needlessly awkward. Take a window of editor.exe titled Budget. Context A requires the process editor.exe. Context B requires the same process and carries an optional title matcher, Budget. Both pass the required test, so today the result is AmbiguousMatch with "2 saved Contexts match the window.", although B describes this window and A describes every window of that program. The user is asked a question the saved data already answers.

My first idea is to count only optional matchers that hold, since those are the ones ignored. It goes wrong when a third Context C requires both process and title. For the same window B would score one and C zero, so B would beat a Context that insists on the very same title. Treating a stricter Context as the weaker fit is backwards. Counting everything that agrees, required or optional, avoids this: A scores one, B and C both score two.

So the rule is that the Context agreeing on the most kinds of evidence wins, provided it stands alone at the top. With A and B only, B has two against one and the result becomes Resolved to B. With A, B and C the top score is shared, ClosestMatch returns null, and the existing AmbiguousMatch branch runs with the reason "3 saved Contexts match the window." and all three ids in its lists. I leave that branch untouched rather than trimming it to the tied leaders, because the user may still mean A.

I count distinct matcher kinds, not matcher rows. If a Context stores the same title twice, that is still one agreeing fact and must not outvote another Context. It also keeps several optional titles, saved as alternatives, from inflating a score. An optional matcher that does not hold simply adds nothing; it does not disqualify, because that would turn it into a required one.

To score a single matcher I need the comparison that currently sits inside the lambda in MatchesWindow. Copying the switch would leave two lists of supported kinds to keep in step, so I move it into its own method, MatcherHolds, and let MatchesWindow call it for the required ones. The arms stay as they are: process executable, normalized title, and the file locator only when a normalized path is available, with null for anything else. An optional file locator can thus help to separate two matches, and when no path was observed it counts for nothing.

The new decision belongs directly before the ambiguous return and only applies when more than one window match exists. I pass ClosestMatch only the candidates whose ids are in windowMatches, so a Context that was not a window match cannot come back in through its optional matchers. If two entries carried the same ContextId they would tie or be ranked like any others, and no extra handling seems worth it.

A resolution reached this way goes through ResolvedTo, so it can be attached and activated like any other. That is the visible change for callers: the note persistence service attaches when CanAttach is set and an id is present, so it now does so in these cases instead of asking. The recovery policy also checks CanAttach on the base result, so an earlier explicit choice made for such an ambiguity probably no longer comes into play; that is worth checking when this is tried in the application.

Because the choice is now made silently, the result should say what it was made against. I add PassedOverContextIds, empty by default, holding the other window matches, so a caller can offer them or log them. I do not reuse RecoveryCandidateContextIds, which is documented as Contexts that may need recovery or an explicit choice, and neither is the case here. CandidateSet reports Multiple, since several Contexts were in fact named, and UsedLegacyFallback is true because window matchers decided. The comments on AmbiguousMatch and on the resolver class need to mention the closest fit, otherwise they become false.

Tests should pin down the pair A and B resolving to B with A passed over, in both input orders, since the scan must not depend on order. B and C together must stay ambiguous, and so must two Contexts with identical matchers. A Context requiring process and title should win over A without any optional matcher. I would also cover a duplicated optional title that gains nothing, a non-matching optional title that leaves two process-only Contexts tied, and a three-way case where two low scores tie before a higher one appears.

@@ -16,7 +16,7 @@
     Resolved = 0,
     /// <summary>No saved Context matches; a new one may be created when a window is known.</summary>
     NoMatchingContext = 1,
-    /// <summary>Several saved Contexts match the window; the user must choose.</summary>
+    /// <summary>Several saved Contexts match the window and no single one fits closest; the user must choose.</summary>
     AmbiguousMatch = 2,
     /// <summary>Several saved Contexts hold evidence of the observed file.</summary>
     MultipleCurrentContexts = 3,
@@ -77,6 +77,11 @@
     /// <summary>Contexts whose file link may need recovery or an explicit choice.</summary>
     public ImmutableArray<Guid> RecoveryCandidateContextIds { get; init; } = [];
 
+    /// <summary>
+    /// Contexts that matched the window too, but on fewer kinds of evidence than <see cref="ResolvedContextId"/>.
+    /// </summary>
+    public ImmutableArray<Guid> PassedOverContextIds { get; init; } = [];
+
     public string? DiagnosticReason { get; init; }
 
     /// <summary>The file identity verdict that decided the outcome, when file evidence decided it.</summary>
@@ -107,6 +112,8 @@
 /// Decides which saved Context the current work belongs to. File evidence decides first
 /// (same native file id, else same normalized path); without it all required window matchers
 /// (process executable and normalized window title, case-insensitive) must match.
+/// Among several window matches, the one that agrees on the most kinds of evidence wins,
+/// optional matchers included; a shared best fit stays ambiguous.
 /// </summary>
 public static class RuntimeContextResolver
 {
@@ -207,6 +214,18 @@
                 UsedLegacyFallback = true,
             };
 
+        if (windowMatches.Length > 1
+            && ClosestMatch(
+                candidates.Where(runtime => windowMatches.Contains(runtime.ContextId)),
+                candidate,
+                fileObservation) is { } closestId)
+            return RuntimeContextResolutionResult.ResolvedTo(closestId, "One window match agreed on the most evidence.") with
+            {
+                CandidateSet = RuntimeCandidateSet.Of(windowMatches.Length),
+                UsedLegacyFallback = true,
+                PassedOverContextIds = [.. windowMatches.Where(id => id != closestId)],
+            };
+
         if (windowMatches.Length > 1)
             return new RuntimeContextResolutionResult
             {
@@ -239,15 +258,51 @@
         FileIdentitySnapshot? fileObservation)
     {
         var required = runtime.Matchers.Where(matcher => matcher.IsRequired).ToArray();
-        return required.Length > 0 && required.All(matcher => Equal(matcher.Value, matcher.Kind switch
+        return required.Length > 0 && required.All(matcher => MatcherHolds(matcher, window, fileObservation));
+    }
+
+    /// <summary>
+    /// The one Context that agrees with the observation on the most kinds of evidence, counting
+    /// optional matchers as well as required ones; null when the highest count is shared.
+    /// </summary>
+    private static Guid? ClosestMatch(
+        IEnumerable<RuntimeContextCandidate> matches,
+        WindowContextCandidate window,
+        FileIdentitySnapshot? fileObservation)
+    {
+        Guid? closest = null;
+        var highest = 0;
+        foreach (var runtime in matches)
+        {
+            var agreeing = runtime.Matchers
+                .Where(matcher => MatcherHolds(matcher, window, fileObservation))
+                .Select(matcher => matcher.Kind)
+                .Distinct()
+                .Count();
+            if (agreeing > highest)
+            {
+                closest = runtime.ContextId;
+                highest = agreeing;
+            }
+            else if (agreeing == highest)
+                closest = null;
+        }
+        return closest;
+    }
+
+    /// <summary>True when the observed value for the matcher's kind equals the saved one.</summary>
+    private static bool MatcherHolds(
+        ContextMatcher matcher,
+        WindowContextCandidate window,
+        FileIdentitySnapshot? fileObservation)
+        => Equal(matcher.Value, matcher.Kind switch
         {
             MatcherKind.ProcessExecutable => window.ProcessExecutableName,
             MatcherKind.NormalizedWindowTitle => window.NormalizedWindowTitle,
             MatcherKind.FileLocator when fileObservation?.Identity.NormalizedPath.TryGetValue(out var path) == true
                 => path,
             _ => null,
-        }));
-    }
+        });
 
     private static bool Equal(string expected, string? actual)
         => actual is not null && string.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
